Saving a configuration table always builds every Key and Value element anew, so whatever else an administrator keeps in the document is lost: comments, unknown elements, extra attributes and the order of the entries. Hand-maintained configuration files suffer from each save.

Please offer a public Update, taking an existing document and a table, that brings the document in line with the table and leaves everything else in it alone. Entries missing from the table disappear, and unchanged values keep their notation. A document without exactly one Configuration element is refused with an ArgumentException. Existing Serialize calls keep their results.

The writing half of this class only knows how to create. For every string key in the table, the private Serialize calls CreateElement for a Key or a Value, fills it, gives it a Name attribute and appends it to the parent. It never looks at what the parent already holds. That is fine for a blank document, but it means there is no way to carry a changed table back into a document somebody has written by hand.

The reading half makes the loss certain. It stores a plain string or a subtable under each name, and nothing in the table records a comment, an extra attribute or the position of an entry. XmlConfigSet and UncachedXmlConfigSet both fill m_store from a document and later ask for a document from m_store alone, so by then the surroundings are gone. The information exists only in the old document, which therefore has to be an input to the write.

One alternative is to keep comments and order inside the table, under special keys. I reject that: m_store is an ordinary Hashtable, and anything that enumerates it would probably trip over entries that are not settings. Merging at the moment of writing keeps the table as it is and confines the work to the side that has the problem.

The second choice is whether to write a separate merging routine or to teach the existing recursion to merge. A separate one would need its own copy of the rule that a string starting with '<' is tried as markup and falls back to text on an XmlException. Two copies of that rule would drift apart. Writing into a new parent is simply a merge in which nothing is known yet, so I extend the private Serialize and let the new public Update call it with the Configuration element it finds.

Before the loop, a helper, MatchEntries, walks the children of the parent and maps each name to its Key or Value element. Children with any other node name are passed over, which is what keeps comments and foreign elements. An element whose name is no longer in the table goes on a list and is removed after the walk, because removing siblings while enumerating ChildNodes is unsafe. The call sits inside the existing lock on SyncRoot, so the comparison and the writing see the same table.

Repeated names need a decision. The reader assigns ht[valname] each time, so the last element wins. The helper follows that: when a name turns up again, the earlier element is dropped and the later one is kept. If I kept the first instead, a stale duplicate further down would override the fresh value on the next read.

Take a Configuration element holding a comment "seconds", then a Value named Timeout with the text 30, and a table in which Timeout is now 45 and a new entry Host is "a". The present lines, given that parent, append a second Timeout element with 45 and a Host element, leaving the old 30 in place; given a blank parent, they yield the two elements without the comment. With the new lines, the comment stays first, the existing Timeout element has its text changed to 45, and Host is appended after it.

Unchanged values deserve more care than a plain rewrite. Suppose a Value named Rule contains the escaped text &lt;b/&gt;. Its first child is text, so it reads as the string <b/>. Writing that string today goes through InnerXml because it begins with '<', and the element ends up with a real b child, which reads back as <b />. So an entry nobody touched changes both its notation and its value. I therefore compare what the existing element reads as with the string about to be written, and skip the element when they match. Rule then keeps its escaped text.

That comparison must use exactly the reader's rule, so I move the choice between InnerText and InnerXml into ReadValue and call it from both sides. The reader's results stay the same, since the condition and both outcomes are carried over as they are. The skip applies only to an element that was already there. A newly created Value with an empty string also reads as an empty string, and skipping it would leave it without its text node, which could turn a full end tag into a self-closing element in the saved output of the existing Serialize.

An entry can also change kind: what was a string becomes a subtable, or the reverse. The element name then no longer fits, so a new element is created and put in the old one's place with ReplaceChild. The position survives, while extra attributes on the old element do not; they described an entry of another kind, and I accept that. A subtable that stays a subtable is handled by the same recursion inside its existing Key element, so comments inside nested keys survive as well.

For Update itself, a document without exactly one Configuration element is an error. The reading side probably treats such a document as empty, but quietly writing nothing would lose the caller's changes, so an ArgumentException is the honest answer. Two existing failures stay as they are: an element without a Name attribute and a null entry in the table both throw a NullReferenceException. With a document being changed in place, such a throw can leave it half updated, and the summary says so for null entries. A caller who cares should drop the document rather than save it.

Existing callers are untouched. They pass either a document or a table, and for a new parent the map of known elements is empty, so every entry is created and appended in the same enumeration order as before. The two config sets gain nothing until they hand their loaded document to Update; whether they still hold it when saving has to be checked separately.

Tests should pin the Timeout case with its comment and the resulting order, the escaped Rule value staying escaped, removal of a missing entry at the top level and inside a nested Key, a change of kind keeping its position, and a duplicate collapsing to the later element. One more should check that Update on a document with no Configuration element throws, and another that Serialize on a table with an empty string gives the same markup as today. Reading an updated document back should give a table with the same entries.

@@ -51,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// Brings the Configuration element of an existing document in line with the table.
+		/// Comments, unknown elements, extra attributes and the order of the entries are kept.
+		/// A null entry throws and can leave the document partly updated.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The document does not have exactly one Configuration element.
+		/// </exception>
+		public static void Update( XmlDocument doc, Hashtable ht )
+		{
+			XmlNodeList nodeList = doc.GetElementsByTagName("Configuration");
+			if (nodeList.Count != 1)
+			{
+				throw new ArgumentException("The document must have exactly one Configuration element.", "doc");
+			}
+			Serialize(doc, nodeList[0], ht);
+		}
+
+		/// <summary>
 		/// Deserialization of Xml into our hashtable. this recurses!
 		/// </summary>
 		private static void Serialize(Hashtable ht, XmlNode parent)
@@ -71,22 +89,64 @@
 				else if (curnode.Name.Equals("Value"))
 				{
 					string valname = curnode.Attributes["Name"].Value;
-					// if the first node is text, just return the innerext.
-					// note: only this case works when node retrieved is an empty value.
-					if ((curnode.ChildNodes.Count == 0) || (curnode.ChildNodes[0] is XmlText))
-					{
-						ht[valname] = curnode.InnerText;
-					}
-					else // assume we have XML child nodes
-					{
-						ht[valname] = curnode.InnerXml;
-					}
-				}
-			}
+					ht[valname] = ReadValue(curnode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The string that a Value element stands for
+		/// </summary>
+		private static string ReadValue(XmlNode node)
+		{
+			// if the first node is text, just return the innertext.
+			// note: only this case works when node retrieved is an empty value.
+			if ((node.ChildNodes.Count == 0) || (node.ChildNodes[0] is XmlText))
+			{
+				return node.InnerText;
+			}
+			// assume we have XML child nodes
+			return node.InnerXml;
+		}
+
+		/// <summary>
+		/// Maps names to the Key and Value elements already under the parent. Elements that the
+		/// table no longer has are removed, other nodes are left alone.
+		/// </summary>
+		private static Hashtable MatchEntries(XmlNode parent, Hashtable ht)
+		{
+			Hashtable entries = new Hashtable();
+			List<XmlNode> stale = new List<XmlNode>();
+			foreach( XmlNode curnode in parent.ChildNodes )
+			{
+				if (!curnode.Name.Equals("Key") && !curnode.Name.Equals("Value"))
+				{
+					continue;
+				}
+				string name = curnode.Attributes["Name"].Value;
+				if (!ht.ContainsKey(name))
+				{
+					stale.Add(curnode);
+					continue;
+				}
+				// the later one of a repeated name wins, as it does when reading
+				if (entries.ContainsKey(name))
+				{
+					stale.Add((XmlNode)entries[name]);
+				}
+				entries[name] = curnode;
+			}
+			// removed only now, so that the enumeration above is not disturbed
+			foreach( XmlNode node in stale )
+			{
+				parent.RemoveChild(node);
+			}
+			return entries;
 		}
 
 		/// <summary>
 		/// Serialization of hashtable into our XML. this recurses!
+		/// Elements already under the parent are reused, a new parent gets all of them created.
 		/// </summary>
 		private static void Serialize(XmlDocument doc, XmlNode parent, Hashtable ht)
 		{
@@ -94,6 +154,7 @@
 			// synchronised wrapper.
 			lock (ht.SyncRoot)
 			{
+				Hashtable existing = MatchEntries(parent, ht);
 				// Iterate over the keys of this hashtable.
 				for (IEnumerator e = ht.Keys.GetEnumerator(); e.MoveNext();)
 				{
@@ -103,18 +164,28 @@
 					if (null != keyType)
 					{
 						object thiskey = ht[keyType];
-						XmlNode thisNode;
+						string nodeName = (thiskey is Hashtable) ? "Key" : "Value";
+						XmlNode known = existing[keyType] as XmlNode;
+						XmlNode thisNode = known;
+						// an element of the other kind cannot be reused
+						if ((known == null) || !known.Name.Equals(nodeName))
+						{
+							thisNode = doc.CreateElement(nodeName);
+						}
 						if (thiskey is Hashtable)
 						{
-							thisNode = doc.CreateElement("Key");
 							Serialize(doc, thisNode, (Hashtable)thiskey);
 						}
 						else
 						{
-							thisNode = doc.CreateElement("Value");
 							// A null entry throws here. A string starting with '<' that is not
 							// well-formed XML is stored as text.
 							string keyTypeValue = thiskey.ToString();
+							// an element that already reads as this value keeps its notation
+							if ((thisNode == known) && (ReadValue(known) == keyTypeValue))
+							{
+								continue;
+							}
 							// if the string looks like XML, we want Xml markup.
 							// create text data or xml markup based on the string contents
 							// Don't search through the whole string. Since we encode the same
@@ -135,10 +206,22 @@
 								thisNode.InnerText = thiskey.ToString();
 							}
 						}
+						// a reused element has its name and its place already
+						if (thisNode == known)
+						{
+							continue;
+						}
 						XmlAttribute attr = doc.CreateAttribute("Name");
 						attr.Value = keyType;
 						thisNode.Attributes.Append(attr);
-						parent.AppendChild( thisNode );
+						if (known == null)
+						{
+							parent.AppendChild( thisNode );
+						}
+						else
+						{
+							parent.ReplaceChild( thisNode, known );
+						}
 					}
                 }
 			}
